Looking up a reference code ignores whether the matching row has been deleted, so a retired row can win over the live row that replaced it, and surface preparation can take its sequence from the retired one. Asking for the sub-phases of a code with no live row also returns unrelated rows whose parent id is 0. Lookups by code or category should prefer live rows and fall back to a deleted row only when nothing live fits. Sub-phases of an unknown code should be an empty list. When nothing matches, the error should say which value was searched for; a missing surface preparation sequence should raise an invalid-operation error instead of a null reference.

The reference code table carries an IsDeleted flag, and the lookups in this class disagree about it. GetSubPhases filters on it both for the parent and for the children. GetReferenceCodes, GetReferenceCodeFromTable and GetSurfPreparationTaskTypeSeq do not look at it at all. The comment in GetReferenceCodeFromTable even says that a deleted row can be returned. So the same code can mean one row in one method and a different row in another.

The cause is simple. Each of these methods filters on one column and takes whatever row comes first. No ordering is requested, so the winner depends on how the rows happen to be read, which for SQLite is probably insertion order. If a code is retired and entered again under a new id, the older, deleted row is the likely winner, which is exactly the wrong one.

Take a code with two rows, id 5 deleted and id 9 live, read in that order. Today GetReferenceCodeFromTable builds a list of both and ElementAt(0) gives id 5. I want id 9. If only id 5 exists, today's answer is id 5, and I want that to stay, because a caller may still need to describe something saved against a retired code. Preferring live rows covers both cases.

That is why I do not simply add an IsDeleted condition to the queries, although GetSubPhases does so already. A strict filter would turn a lookup that works today into an ArgumentOutOfRangeException whenever the only row is a deleted one. Whether any caller depends on that I would have to check, but there is no reason to take the risk: ordering fixes the wrong choice without removing any answer.

The ordering itself is one small step over the rows already read: live rows get key 0 and all others get key 1. OrderBy in LINQ to Objects is stable, so inside each group the rows keep their reading order. A code or category whose rows are all live therefore gives the same first row as before. I write the key as a comparison with false, the same test the existing queries use, so that live means the same thing everywhere.

I do the sort in memory and not in the query. GetReferenceCodes and GetReferenceCodeFromTable already materialise the matches with ToList before taking one, and a single code should have only a handful of rows. A category may have more, but those are loaded today too, so the reading cost does not change. It also avoids depending on how the SQLite library translates a conditional expression inside an order clause.

GetSubPhases has a different fault with the same root, namely what happens when a code does not resolve. It selects the ids of the live rows and calls FirstOrDefault on a list of numbers. For an unknown code that gives 0, and the next query then asks for children of parent 0. Any live row with ParentId 0, other than one coded "SPLDC", comes back as if it were a sub-phase. With a code such as "XXX" that is not in the table, the caller gets those unrelated rows and has no sign that anything went wrong.

The fix there is to hold on to the parent row and not just its id, because a missing row is null while a missing number looks like a real value. When no live parent is found, the method returns an empty list. I keep the demand for a live parent: a deleted phase does not start listing children because of this work, since the fallback to deleted rows is only for the lookups that return such rows today. For a live parent the child query, its sort order and the exclusion of "SPLDC" are untouched.

One thing to check is whether anybody passes an unknown or empty code to GetSubPhases on purpose to obtain the rows with parent 0. It would be an odd way to ask for them, given the method's name, and I think it unlikely. Still, it is the one place where a caller could see fewer rows than today, so it deserves a search of the call sites.

GetSurfPreparationTaskTypeSeq needs more care, because it is a two-step lookup: the id for "SRPSR", then the task type linked to that id. Choosing the live row first is right, but if the task type is still linked to the deleted row, a plain switch to the live id would find nothing and break a call that succeeds today. So I try the matching rows in order, live ones first, and return the sequence of the first one that has a task type.

With values: suppose "SRPSR" has id 5 deleted and id 9 live. If both have a task type, with sequences 2 and 4, the method returns 2 today when id 5 is read first, and will return 4. If only id 5 has a task type, it returns 2 in that reading order and will still return 2, reached on the second try. The usual case of one live row costs the same two queries as before.

The failures are worth improving while the selection is being rewritten. For an empty match, ElementAt(0) reports only that an index is out of range, which says nothing about the code or category involved. I keep the ArgumentOutOfRangeException type, so existing handlers behave as before, and give it the parameter name and the searched value. In the surface preparation method the failure today is a NullReferenceException from a member access. An InvalidOperationException that names "SRPSR" is a more honest report, and code that deliberately catches a null reference is improbable.

I leave GetReferenceCodesId alone. It is given an id, not a code, so the caller has already chosen the row; the coat reading code, for instance, takes the Value of whatever comes back and tolerates null. Replacing a retired row there could blank or change a label on saved data. The signatures of all the public methods stay as they are, and the shared steps can be private. The comment at the top of the file has to mention the live-first rule, and its remark about a default of 0 goes, because the sub-phase parent lookup no longer relies on it.

Tests should use a small in-memory database. They should pin a deleted row inserted before a live one for both the code and the category lookup, a deleted row on its own, and an unmatched value whose exception carries that value. For sub-phases, a row with ParentId 0 must be present while an unknown code yields an empty list, otherwise the test proves nothing. For surface preparation I want the two linking cases above, plus the case where no task type is linked at all.

@@ -2,8 +2,10 @@
  * Reads lookup data (reference codes, sub-phases, task types, system positions, user details and
  * free-text labels) from the local SQLite connection `_connection`, and saves free-text rows
  * received from sync. Most reads filter one table and then take the first match. Some use
- * `ElementAt(0)`, which throws on no match; others use `FirstOrDefault`, which yields null, false
- * or 0. `GetSystemPositionZoneName` uses `IRCommonDL` to classify the position before choosing
+ * `ElementAt(0)`, which throws on no match; others use `FirstOrDefault`, which yields null or
+ * false. Lookups by reference code or category prefer live rows and use a deleted row only when
+ * no live one fits; `GetSubPhases` accepts live rows only.
+ * `GetSystemPositionZoneName` uses `IRCommonDL` to classify the position before choosing
  * which table supplies the zone name.
  */
 using AutoMapper;
@@ -21,6 +23,44 @@
 
     public partial class DBHelper
     {
+        #region resolving reference codes
+        /// <summary>
+        /// This method is used to put the live rows ahead of the deleted ones
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <returns></returns>
+        private static List<SM_SYS_ReferenceCodes> PutLiveRowsFirst(List<SM_SYS_ReferenceCodes> rows)
+        {
+            // `OrderBy` is stable, so live rows keep their reading order among themselves, and so
+            // do the deleted ones.
+            return rows.OrderBy(x => x.IsDeleted == false ? 0 : 1).ToList();
+        }
+
+        /// <summary>
+        /// This method is used to get every row with the passed reference code, live rows first
+        /// </summary>
+        /// <param name="referenceCode"></param>
+        /// <returns></returns>
+        private List<SM_SYS_ReferenceCodes> FindReferenceCodeRows(string referenceCode)
+        {
+            return PutLiveRowsFirst(_connection.Table<SM_SYS_ReferenceCodes>().Where(x => x.ReferenceCode == referenceCode).ToList());
+        }
+
+        /// <summary>
+        /// This method is used to take the first row, or to report the value that matched nothing
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <param name="paramName">name of the parameter that held the searched value</param>
+        /// <param name="searchedValue"></param>
+        /// <returns></returns>
+        private static SM_SYS_ReferenceCodes TakeFirstRow(List<SM_SYS_ReferenceCodes> rows, string paramName, string searchedValue)
+        {
+            if (rows.Count == 0)
+                throw new ArgumentOutOfRangeException(paramName, searchedValue, "No reference code row matches this value.");
+            return rows[0];
+        }
+        #endregion
+
         #region getting subphases values
         /// <summary>
         /// This method is used to sort the subphases
@@ -29,9 +69,13 @@
         /// <returns></returns>
         public List<SM_SYS_ReferenceCodes> GetSubPhases(string referenceCode)
         {
-            // When no live row has this code, `FirstOrDefault` on the id list yields 0, so the
-            // next query returns live rows whose `ParentId` is 0.
-            var parentId = _connection.Table<SM_SYS_ReferenceCodes>().Where(a => a.ReferenceCode == referenceCode && a.IsDeleted == false).Select(a => a.ReferenceCodeId).ToList().FirstOrDefault();
+            // Only a live row can be the parent. Without one there are no sub-phases; querying
+            // with a default id of 0 would return unrelated rows whose `ParentId` is 0.
+            var parent = FindReferenceCodeRows(referenceCode).FirstOrDefault(a => a.IsDeleted == false);
+            if (parent == null)
+                return new List<SM_SYS_ReferenceCodes>();
+
+            var parentId = parent.ReferenceCodeId;
             // Lists the live children of that parent in `ReferenceSortOrder`, leaving out the row
             // coded "SPLDC".
             return _connection.Table<SM_SYS_ReferenceCodes>().Where(a => a.ParentId == parentId && a.IsDeleted == false && a.ReferenceCode != "SPLDC").OrderBy(a => a.ReferenceSortOrder).ToList();
@@ -61,17 +105,18 @@
 
         public SM_SYS_ReferenceCodes GetReferenceCodes(string ReferenceCategory)
         {
-            // Takes the first matching row; `ElementAt(0)` throws `ArgumentOutOfRangeException`
-            // when the category has no rows.
-            return _connection.Table<SM_SYS_ReferenceCodes>().Where(x => x.ReferenceCategory == ReferenceCategory).ToList().ElementAt(0);
+            // Takes the first live row of the category, or the first deleted one when none is
+            // live; throws `ArgumentOutOfRangeException` when the category has no rows.
+            var rows = PutLiveRowsFirst(_connection.Table<SM_SYS_ReferenceCodes>().Where(x => x.ReferenceCategory == ReferenceCategory).ToList());
+            return TakeFirstRow(rows, nameof(ReferenceCategory), ReferenceCategory);
 
         }
 
         public SM_SYS_ReferenceCodes GetReferenceCodeFromTable(string ReferenceCode)
         {
-            // Does not filter on `IsDeleted`, so a deleted row can be returned; throws when no row
-            // has the code.
-            return _connection.Table<SM_SYS_ReferenceCodes>().Where(x => x.ReferenceCode == ReferenceCode).ToList().ElementAt(0);
+            // A deleted row is returned only when no live row has the code; throws
+            // `ArgumentOutOfRangeException` when no row has it at all.
+            return TakeFirstRow(FindReferenceCodeRows(ReferenceCode), nameof(ReferenceCode), ReferenceCode);
         }
 
         public SM_SYS_ReferenceCodes GetReferenceCodesId(long? ReferenceCodeId)
@@ -107,11 +152,20 @@
         /// <returns></returns>
         public long GetSurfPreparationTaskTypeSeq()
         {
-            // Two-step lookup: first the id of reference code "SRPSR", then the `TaskSequence` of
-            // the task type linked to that id. A missing row at either step leaves
-            // `FirstOrDefault` null, and the member access throws.
-            var code = _connection.Table<SM_SYS_ReferenceCodes>().Where(x => x.ReferenceCode == "SRPSR").FirstOrDefault().ReferenceCodeId;
-            return _connection.Table<SM_IR_TaskTypeCodes>().Where(x => x.ReferenceCodeId == code).FirstOrDefault().TaskSequence;
+            const string surfPreparationCode = "SRPSR";
+
+            // Two-step lookup: the rows of the reference code, live ones first, then the
+            // `TaskSequence` of the task type linked to the row's id. A row without a task type
+            // is passed over, so a task type still linked to a deleted row is found last.
+            foreach (var codeRow in FindReferenceCodeRows(surfPreparationCode))
+            {
+                var code = codeRow.ReferenceCodeId;
+                var taskType = _connection.Table<SM_IR_TaskTypeCodes>().Where(x => x.ReferenceCodeId == code).FirstOrDefault();
+                if (taskType != null)
+                    return taskType.TaskSequence;
+            }
+
+            throw new InvalidOperationException(string.Format("No task type is linked to reference code {0}.", surfPreparationCode));
         }
         #endregion
 
